Refreshing the unit registries throws away every unit the user has picked and puts each quantity back on the culture default. Saved entries for units that are not registered when the document is read are dropped, so modules that register units later never get their saved choice or formatting.

Please let callers ask for a refresh that keeps chosen units and applies those saved entries once their units exist, as `Refresh(true)`. A newer deliberate choice must win over a saved entry. Raise the unit changed event when a late entry alters what is shown. Restoring default formatting should cover waiting entries too. `Refresh()` and the saved document stay as they are.

Refresh today is a full reset. It runs the three populate steps and then SettingQuantityDefaultUnits, and its own comment says that PopulateQuantities clears the current unit choices. Whatever the user picked before the call is gone afterwards, and nothing in the method remembers it. Formatting overrides are not cleared, so the result is lopsided: the formatting of a unit is still stored, but the quantity no longer points at that unit.

Reading has the matching gap. ReadXml looks at each formatting entry and applies it only if `_units` contains the unit Id. Otherwise the entry falls out of the loop, and the comment there states that reading before Refresh applies nothing. If a module registers its units after the document has been read, the next refresh makes the units available but the saved choice has already been forgotten.

The two gaps belong together. Fixing only the reading side gives late modules their saved units while the refresh that brings them in wipes the choices for everything registered earlier. Fixing only the refresh side leaves the late modules on defaults. The need is one kind of refresh that picks up new registrations without costing the user a choice.

I do not want to change what the parameterless Refresh does. Its present contract is to pick a unit for every quantity from the culture's system, and some caller probably relies on it as a reset. So I add an overload taking a bool, and `Refresh()` forwards false. The service is bound to IPhysicalQuantityService as a constant, and an extra public method on the class leaves that binding and the interface alone. Code that holds only the interface has to go through PhysicalQuantityService.Default to reach the overload, which I accept for a change confined to this class.

The simplest version would copy `_quantityUnits` before the reset and write it all back. I decide against that, because the dictionary mixes units somebody picked with units the service picked itself. Writing everything back would freeze the automatic picks too, so a better match registered by a new module could never take effect. I therefore keep a set of quantity Ids whose current unit was chosen deliberately, `_chosenQuantities`, and restore only those.

Membership has to follow the ways a unit gets set. SetQuantityUnit marks its quantity on success, which covers direct calls and entries read from the document, since ReadXml goes through it. The public SetQuantityUnits with a system Id marks every quantity that ends up with a unit, because choosing a whole system is a deliberate act. The private overload that does the picking clears the set first, so a plain default selection leaves nothing marked. Refresh also clears it after taking its snapshot, which matters when no system is registered and the picking step may not run at all.

For restoring, I call SetQuantityUnit with each remembered pair instead of writing to the dictionary. It returns false for an unknown unit or a unit of another quantity, so a chosen unit that has disappeared simply leaves its quantity on whatever the default step gave it. It also marks the quantity again, so the choice survives a second `Refresh(true)`.

Entries that cannot be applied go into `_waitingFormattings`, keyed by unit Id like `_unitFormattings`, with the formatting as the value. That is all an entry carries that ReadXml uses, and the quantity cannot be stored because it is only known through the unit. Reading the same unit Id again replaces the waiting formatting with the newer one. An entry also waits when its unit is known but its quantity is not, a case where the present SetQuantityUnit returns false and nothing is stored.

Precedence needs care. Suppose an entry waits for an unregistered unit, and the user meanwhile picks another unit for the same quantity. When the saved unit turns up, the user's pick is the newer decision. So ApplyWaitingEntries runs after the chosen units are restored and selects the waiting unit only if the quantity is not marked. The saved formatting is still stored against its own unit, ready for when that unit is selected. Likewise, SetQuantityFormatting drops a waiting entry for the unit it formats, so an older saved formatting cannot overwrite a newer one later.

RestoreDefaultFormatting has to know about waiting entries as well, otherwise a formatting the user has just reset could come back with a late module. I set the waiting value to null there and treat null as no saved formatting, so the saved unit choice itself is kept. The null check when applying also means a null never reaches `_unitFormattings` by this route.

Take a pressure quantity with bar and psi, where the culture's system gives bar. The user calls SetQuantityUnit for psi and the shell then refreshes. Under the present lines the quantity is back on bar. With `Refresh(true)` the snapshot holds the pair pressure to psi, the default step puts bar in, and the restore puts psi back. With `Refresh()` the answer is still bar.

Now take a document with an entry for psi, read while psi is not registered. Today the entry is skipped, and after psi is registered and Refresh runs, the quantity shows bar. With the new lines the entry waits, and `Refresh(true)` selects psi and stores its formatting. If the user had picked kPa in between, the quantity stays on kPa and psi only receives its saved formatting. The entry leaves the waiting set in both cases.

The shell event is raised after every read, but a late entry takes effect well after that, so views would probably keep showing the old unit. ApplyWaitingEntries reports whether any applied entry concerns the unit now shown, and only then does Refresh raise UnitChangedEventId. A small helper does the raising for both places, with the same tolerance for a missing shell. A `Refresh(true)` that applies no waiting entry raises nothing, as does `Refresh()`. I leave writing alone: waiting entries are not saved back, because one whose unit never returns would stay in the document for good. A save made while they wait therefore still omits them.

Tests should pin both forms of refresh after a deliberate choice, and show that an automatic pick is made afresh under `Refresh(true)`. They should cover an entry read before its unit exists, with and without a competing choice, and a vanished chosen unit falling back to the default. The event deserves its own check: raised when a late entry changes the shown unit, silent when the user's choice wins. One more should restore default formatting while an entry waits, then confirm that the unit is selected with its default formatting. Since the constructor is private and Default is shared, such tests probably need to reset the container's registrations between cases.

@@ -4,7 +4,9 @@
  * formatting overrides. Refresh fills the registries and then picks a unit for every quantity from
  * the system that matches the UI culture. Until it runs, lookups return null and writing saves
  * nothing. The chosen units and formattings are saved as a data document of formatting entries.
- * Reading that document re-applies each unit choice and formatting, then raises a shell event. One
+ * Reading that document re-applies each unit choice and formatting, then raises a shell event.
+ * Entries whose unit is not registered yet wait in memory. Refresh(true) keeps the units that were
+ * chosen deliberately and applies the waiting entries whose units have since been registered. One
  * lazily created instance is exposed through Default.
  */
 using BRASAREX.WelmeRen.Common;
@@ -34,6 +36,20 @@
         /// </summary>
         private readonly Dictionary<Guid, PhysicalQuantityUnitFormatting> _unitFormattings = new Dictionary<Guid, PhysicalQuantityUnitFormatting>(); //unitId->formatting
 
+        /// <summary>
+        /// Quantities whose current unit was chosen deliberately: by SetQuantityUnit, by selecting
+        /// a system of units, or by a saved entry. Units picked as culture defaults are not
+        /// recorded here.
+        /// </summary>
+        private readonly HashSet<Guid> _chosenQuantities = new HashSet<Guid>(); //quantityId
+
+        /// <summary>
+        /// Saved entries that could not be applied when they were read, because their unit or its
+        /// quantity was not registered. A null value means that only the unit choice is waiting
+        /// and the unit keeps the formatting it has.
+        /// </summary>
+        private readonly Dictionary<Guid, PhysicalQuantityUnitFormatting> _waitingFormattings = new Dictionary<Guid, PhysicalQuantityUnitFormatting>(); //unitId->formatting
+
         public static readonly Guid UnitChangedEventId = new Guid("8f2dc4af-8c5b-4e6c-b51c-64187258738e");
 
         public const string XmlTag = "units";
@@ -102,6 +118,8 @@
             else
                 _quantityUnits.Add(quantityId, unitId);
 
+            _chosenQuantities.Add(quantityId);
+
             return true;
         }
 
@@ -141,7 +159,19 @@
             else
                 _unitFormattings.Add(unit.Id, formatting);
 
+            // A formatting set now is newer than a saved one still waiting for the same unit.
+            _waitingFormattings.Remove(unit.Id);
+
             return true;
+        }
+
+        /// <summary>
+        /// Fills the registries again and picks every unit afresh from the system that matches the
+        /// UI culture. Units chosen so far are discarded and waiting entries keep waiting.
+        /// </summary>
+        public void Refresh()
+        {
+            Refresh(false);
         }
 
         /// <summary>
@@ -149,8 +179,17 @@
         /// steps, and PopulateQuantities also clears the current unit choices. Formatting overrides
         /// are not cleared here.
         /// </summary>
-        public void Refresh()
-        {
+        /// <param name="keepChosenUnits">
+        /// When true, quantities whose unit was chosen deliberately keep it as long as the unit is
+        /// still registered, and saved entries that were waiting for their unit are applied. All
+        /// other quantities get their default unit.
+        /// </param>
+        public void Refresh(bool keepChosenUnits)
+        {
+            // Copied before the steps below clear the current choices.
+            var chosenUnits = _quantityUnits.Where(pair => _chosenQuantities.Contains(pair.Key)).ToList();
+            _chosenQuantities.Clear();
+
             PopulateSystemsOfUnits();
 
             PopulateQuantities();
@@ -158,6 +197,57 @@
             PopulateUnits();
 
             SettingQuantityDefaultUnits();
+
+            if (!keepChosenUnits)
+                return;
+
+            // SetQuantityUnit refuses units that are no longer registered, so those quantities
+            // stay on the default picked above.
+            chosenUnits.ForEach(pair => SetQuantityUnit(pair.Key, pair.Value));
+
+            if (ApplyWaitingEntries())
+                RaiseUnitChanged();
+        }
+
+        /// <summary>
+        /// Applies the saved entries whose unit and quantity are registered by now and leaves the
+        /// others waiting. A deliberately chosen unit is not replaced; the saved formatting is
+        /// then only stored for its own unit. Returns true when an applied entry concerns a unit
+        /// that is currently shown.
+        /// </summary>
+        private bool ApplyWaitingEntries()
+        {
+            var shownUnitAffected = false;
+
+            foreach (var unitId in _waitingFormattings.Keys.ToList())
+            {
+                var unit = Unit(unitId);
+                if (unit == null || !_quantities.ContainsKey(unit.QuantityId))
+                    continue;
+
+                var formatting = _waitingFormattings[unitId];
+                _waitingFormattings.Remove(unitId);
+
+                if (formatting != null)
+                    _unitFormattings[unitId] = formatting;
+
+                if (!_chosenQuantities.Contains(unit.QuantityId))
+                    SetQuantityUnit(unit.QuantityId, unitId);
+
+                if (_quantityUnits[unit.QuantityId] == unitId)
+                    shownUnitAffected = true;
+            }
+
+            return shownUnitAffected;
+        }
+
+        /// <summary>
+        /// No event is raised when there is no shell.
+        /// </summary>
+        private static void RaiseUnitChanged()
+        {
+            var shell = IoC.Shell;
+            shell?.RaiseShellEvent(UnitChangedEventId);
         }
 
         private void PopulateSystemsOfUnits()
@@ -224,6 +314,7 @@
         private void SetQuantityUnits(ISystemOfUnits systemOfUnits)
         {
             _quantityUnits.Clear();
+            _chosenQuantities.Clear();
             var units = Units.ToList();
 
             Quantities.ToList().ForEach(quantity =>
@@ -260,6 +351,9 @@
                 return false;
 
             SetQuantityUnits(systemOfUnits);
+
+            // Selecting a system is a deliberate choice for every quantity that got a unit.
+            _chosenQuantities.UnionWith(_quantityUnits.Keys);
             return true;
         }
 
@@ -311,6 +405,12 @@
                 if (unit != null)
                     _unitFormattings[unitId] = unit.DefaultFormatting;
             }
+
+            // Waiting entries keep their unit choice but must not bring back a saved formatting.
+            foreach (var unitId in _waitingFormattings.Keys.ToList())
+            {
+                _waitingFormattings[unitId] = null;
+            }
         }
 
 
@@ -331,31 +431,27 @@
 
             reader.ReadXmlTag(null, () =>
               {
-                  // Entries whose unit is not registered are skipped, so reading before Refresh
-                  // applies nothing.
+                  // Entries whose unit is not registered are not applied here. They wait until
+                  // Refresh(true) finds their unit, so reading before Refresh applies nothing yet.
                   while (reader.LocalName == "formatting")
                   {
                       var dto = new PhysicalQuantityUnitFormattingDto();
                       dto.ReadXml(reader);
 
-                      if (_units.ContainsKey(dto.UnitId))
-                      {
-                          var unit = _units[dto.UnitId];
-
-                          // The unit is selected first because SetQuantityFormatting stores the
-                          // override against the quantity's current unit.
-                          SetQuantityUnit(unit.QuantityId, dto.UnitId);
-
+                      var unit = Unit(dto.UnitId);
+
+                      // The unit is selected first because SetQuantityFormatting stores the
+                      // override against the quantity's current unit.
+                      if (unit != null && SetQuantityUnit(unit.QuantityId, dto.UnitId))
                           SetQuantityFormatting(unit.QuantityId, dto.Formatting);
-                      }
+                      else
+                          _waitingFormattings[dto.UnitId] = dto.Formatting;
                 }
 
             });
 
-            // Raised after every read, even if no entry was applied; no event is raised when there
-            // is no shell.
-            var shell = IoC.Shell;
-            shell?.RaiseShellEvent(UnitChangedEventId);
+            // Raised after every read, even if no entry was applied.
+            RaiseUnitChanged();
         }
 
         public override void WriteXml(XmlWriter writer)
